A focused, editable text box gives no sign that the mouse is over it. The hover colors show only while the box lacks focus, so once a user clicks into it the pointer feedback vanishes, even though the theme supplies hover colors. We want a focused, editable box under the mouse to show the theme's hover background and text color while keeping the focus border, so it is still clear where typing goes. Read-only boxes should look as they do today, and so should boxes that are disabled, only focused or only hovered.

The state choice in GetActualStyle treats focus and hover as exclusive. Once the text box has focus, the branch asks one further question, whether it is read-only, and returns FocusedReadonly or Focused. IsHot is tested only in the next else-if, so it has no influence while the box has focus. The summary comment says the same: focused comes before hot. The hover flag is available at that moment; the focused branch simply never reads it.

What I need is a state that carries both facts at once. Hover is naturally expressed by the background and fore color, and focus by the border, because the border is what tells a user which field receives the keys. The file already composes states this way. FocusedReadonly takes the read-only colors through ApplyToStyle and then borrows the border color of focused. A HotFocused style can follow the same recipe: apply baseStyle.Hot, then set BorderColor from focused, then set Border from baseStyle as its neighbour does. The order matters, since ApplyToStyle probably writes a border color of its own, and the borrowed one has to come last.

The simpler route would be to test IsHot before focus, or to return Hot from the focused branch. Both would replace the focus border with the hover border, so moving the mouse over a focused box would hide the focus cue. That trades one missing signal for a worse one. Adding a new entry to TextBoxStyles for themes to fill is the other option, but it reaches into the theme types and every existing theme would need a value. Deriving the look from Hot and Focused works with the themes as they stand.

Take a theme where Focused has a white background and a blue border, and Hot has a pale grey background and a grey border. An enabled, editable box with focus and the mouse over it resolves to Focused today, so it shows white with a blue border, exactly as when the mouse is elsewhere. With the new state it resolves to HotFocused and shows pale grey with the blue border. When the mouse leaves, IsHot is false and the same branch yields Focused, so white returns.

For a read-only box with focus and the mouse over it, the result is FocusedReadonly today and stays so. I ask about ReadOnly first inside the focused branch for that reason. A hovered variant there would have nothing to show: the existing read-only variants already use the same read-only colors and differ only in the borrowed border color, and with focus kept on the border the combination would equal FocusedReadonly. A box that is hot without focus never enters this branch, so it keeps its current result, and disabled still ranks above everything.

ComboBoxView derives from this class and calls the base versions of both ApplyStyle and GetActualStyle, so where it defers to the base a focused combo box under the mouse gains the same look. I think that is desirable, as the two controls should behave alike. What still has to be checked is whether it adjusts the Focused style by name after the base call, because such an adjustment would not reach HotFocused. Also to be checked is that a change of IsHot triggers a repaint while the box has focus; it probably does, since hover without focus already relies on it.

Two comments go stale and need to follow. The header counts seven named state styles, which becomes eight, and the summary on GetActualStyle should state what a focused box gets under the mouse, including that read-only ignores hover there.

A test should apply a theme with distinct Hot and Focused colors and pin the resolved style for focus and hover together: background and fore color from Hot, border color from Focused. Beside it I would pin focus without hover giving Focused, hover without focus giving Hot, and the read-only focused case giving FocusedReadonly with IsHot both true and false. A disabled box with IsHot set should still give Disabled.

@@ -1,6 +1,6 @@
 /*
  * Styles a text box input view. It supplies its own text element to the base, and ApplyStyle
- * copies TextBoxStyles values into the panel, the text area, the icon panel and seven named state
+ * copies TextBoxStyles values into the panel, the text area, the icon panel and eight named state
  * styles. GetActualStyle picks one state style from the enabled, focus, hot and read-only flags.
  * UpdateStyle then copies that style's background, fore color and border into the TextBox dynamic
  * style.
@@ -100,12 +100,22 @@
             baseStyle.Readonly.ApplyToStyle(focusedReadonlyCs);
             focusedReadonlyCs.BorderColor = focused.BorderColor;
             focusedReadonlyCs.Border = baseStyle.Border;
+
+            // An editable box that has focus and is under the mouse shows the hover colors, but
+            // keeps the border color of Focused so that the focus stays visible. The border color
+            // is set after ApplyToStyle so that the one from Hot does not win.
+            var hotFocused = CreateStyle("HotFocused");
+            baseStyle.Hot.ApplyToStyle(hotFocused);
+            hotFocused.BorderColor = focused.BorderColor;
+            hotFocused.Border = baseStyle.Border;
         }
 
         /// <summary>
         /// Priority is disabled, then focused, then hot, then plain read-only, else Default; focus
         /// and hot each have a read-only variant. For example, a read-only box under the mouse
-        /// without focus gets HotReadonly.
+        /// without focus gets HotReadonly. An editable box that is both focused and hot gets
+        /// HotFocused, while a focused read-only box gets FocusedReadonly whether it is hot or
+        /// not, because its colors do not change under the mouse.
         /// </summary>
         protected override Framework.Style GetActualStyle(string name)
         {
@@ -118,7 +128,18 @@
                 }
                 else if (_textElement.TextBox.Focused)
                 {
-                    style = _textElement.TextBox.ReadOnly ? GetStyle("FocusedReadonly") : GetStyle("Focused");
+                    if (_textElement.TextBox.ReadOnly)
+                    {
+                        style = GetStyle("FocusedReadonly");
+                    }
+                    else if (IsHot)
+                    {
+                        style = GetStyle("HotFocused");
+                    }
+                    else
+                    {
+                        style = GetStyle("Focused");
+                    }
                 }
                 else if (IsHot)
                 {
